The search for the end of a stream only trusts an endstream keyword when endobj follows it. In a damaged document where a stream object has lost its endobj, the search either reports nothing or runs on and returns the end of a later object's stream. Repair code needs a way to ask for a tolerant search: one that also accepts endstream followed by the next object's header or by a cross-reference or trailer keyword, and otherwise falls back to the first endstream found. It should still return -1 when there is none. Existing searches must give exactly the results they give today.

The search matches the nine bytes of endstream, works out EndOffset, and then looks at one token. If that token is endobj it returns EndOffset. If it is anything else, the match is rejected, MatchCount goes back to 0 and the scan carries on. The only other outcome is -1, when the byte budget or the file runs out. So endobj is the single piece of evidence the search recognises, and a match without it leaves no trace.

That is a sound rule for a healthy file, because the word endstream can occur inside stream data and a lone occurrence proves little. It is a poor rule for a damaged one. A missing endobj is exactly the sort of fault that makes a stream's end worth searching for, and there the rule throws away the right answer and keeps looking.

Take Start 100 with forty data bytes, a line feed at 140, endstream at 141 to 149, another line feed, and then 7 0 obj opening another stream object that is properly closed. EndOffset for the first match is 40. The next token is 7, not endobj, so the present lines reject it and go on. They then find the endstream of object 7, see its endobj, and return that offset. The first stream swallows the whole of the next object.

The second case is a file that breaks off right after endstream. With the same numbers the match again gives 40, but no token follows, so the file runs out and the answer is -1. The stream data is complete and its end was seen, yet the caller is told nothing was found.

I want the tolerance to be something a caller asks for. The document opening code calls RebuildXrefAllAsync and RepairDocumentAsync on the document's source, so repair is the natural customer, but other callers probably rely on the strict answer, including the -1. I therefore add a public AcceptUnclosed field on the state machine, false by default, and an internal method on PdfDocument, FindUnclosedStreamEndAsync, that starts the machine with it set. A caller that never sets the field keeps the strict search.

The simplest tolerant rule would be to return the first endstream regardless of what follows. I reject it because it would cut a stream short whenever its data happens to contain the word, even when a properly closed match comes later. Better evidence should win over weaker evidence, so the first match is only remembered in UnclosedEnd and used when the scan ends with no confirmed match.

Remembering alone does not repair the first example, though, because the confirmed match inside object 7 would still win. So the tolerant search also needs to recognise that the file has moved on. Two signs are strong enough: xref, trailer or startxref as the first token after the match, or obj as the third, which is how an object header such as 7 0 obj reads. IsPastObject holds that decision, with TokenIndex saying which token is in Buffer.

With those lines the first example reads 7, then 0, then obj, and returns 40 without ever reaching object 7's own stream. In the second example UnclosedEnd is set to 40 before the look-ahead begins, the file runs out with result still -1, and the check after the loop turns that into 40. If endstream never occurs, UnclosedEnd is still -1 and so is the answer.

I record the fallback right after EndOffset has been clamped to zero, just before the reader returns to StreamEnd. At that point the line-break trimming is done, so the fallback and a confirmed result are measured the same way. Applying it once after the loop, instead of at each place that gives up, means every way of running out behaves alike and no exit can be forgotten.

Reading up to three tokens raises a new concern: a true endstream could lie among the bytes looked at. In the strict path the scan continues from wherever the token read stopped, and I leave that alone because changing it could change present results. In tolerant mode I move the reader back to StreamEnd when the look-ahead fails, so those bytes are scanned too. The following Index++ then accounts for the last pattern byte, and the budget is not spent on look-ahead.

For the second and third tokens I reuse the two helper calls that already fetch the first one, going back to step 4 after skipping the separator. The reader should then be in the same position as after endstream, with the byte after a token as the current one. That CopyRegularRunAsync leaves the reader there still has to be checked. If it does not, the header is simply not recognised, and the search returns to StreamEnd and relies on the fallback, so the failure is mild.

The end of the file needs care inside the look-ahead as well. I ask for another token only while IsEndOfFile is false, so a file ending in endstream 7 does not request tokens that cannot exist. The endobj test now also requires TokenIndex to be 0, which is always true for a strict search, so an endobj further along cannot pass as the one directly after the match.

A few comments would become untrue. The note that result stays -1 unless endobj confirms a match has to mention the other signs and the fallback, and the summary of the machine has to describe the option. The opening comment says the searches leave the reader where the last read stopped. A tolerant search can also end straight after moving it back to StreamEnd, so that sentence gains the word seek. The new method returns a Task, which brings in System.Threading.Tasks.

Tests should pin the two examples at 40, each beside the strict search, which gives the later offset for the first and -1 for the second. I would add endstream followed by xref, a stray endstream in the data before a properly closed one, where the closed match must win, and a range with no endstream at all, which must give -1. One more case should put a second endstream within the three tokens after the first and close it with endobj, to prove the return to StreamEnd. Running a few of these on a source that completes its reads late is worthwhile too, since TokenIndex and UnclosedEnd have to survive a suspended await.

@@ -5,13 +5,14 @@
  * step to resume at. When an await does not complete at once, the pending awaiter goes into a
  * field and the struct hands itself to its Builder, which calls MoveNext again later. The machines
  * move the shared reader's position. Only the cross-reference check puts it back; the two searches
- * leave it wherever their last read stopped.
+ * leave it wherever their last read or seek stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace PdfSigning {
 	internal partial class PdfDocument : DocumentBase {
@@ -28,10 +29,47 @@
 		}
 
 		/// <summary>
+		/// Finds the end of a stream in a damaged file, where the object around the stream may have
+		/// lost its endobj. An endstream counts as the end when endobj, the header of another
+		/// object, or a cross-reference or trailer keyword follows it. If no endstream is followed
+		/// by any of these, the first one found is used.
+		/// </summary>
+		/// <param name="source">The reader to scan. Its position is not restored.</param>
+		/// <param name="start">The absolute offset of the first byte of stream data.</param>
+		/// <param name="offset">How far after start the scan begins.</param>
+		/// <param name="length">
+		/// The number of bytes after start to search, or a negative value to search up to the end
+		/// of the source.
+		/// </param>
+		/// <returns>
+		/// The length of the stream data measured from start, without the line break before
+		/// endstream, or -1 if there is no endstream in the range.
+		/// </returns>
+		internal Task<long> FindUnclosedStreamEndAsync(
+			LineReader source,
+			long start,
+			long offset,
+			long length) {
+			EndStreamSearchStateMachine machine = default(EndStreamSearchStateMachine);
+			machine.State = -1;
+			machine.Builder = AsyncTaskMethodBuilder<long>.Create();
+			machine.Owner = this;
+			machine.Source = source;
+			machine.Start = start;
+			machine.Offset = offset;
+			machine.Length = length;
+			machine.AcceptUnclosed = true;
+			machine.Builder.Start(ref machine);
+			return machine.Builder.Task;
+		}
+
+		/// <summary>
 		/// Reads forward from Start + Offset one byte per AdvanceAsync, matching the nine-byte
 		/// Pattern. On a full match it works out EndOffset and returns it only if the next regular
 		/// token is endobj; otherwise it keeps scanning. It returns -1 when the byte budget or the
-		/// file runs out.
+		/// file runs out. With AcceptUnclosed set, a match is also returned when the tokens after
+		/// it show that the object was never closed, and the first match replaces the -1 when no
+		/// match could be confirmed.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		private struct EndStreamSearchStateMachine : IAsyncStateMachine {
@@ -63,13 +101,42 @@
 			/// before the match.
 			/// </summary>
 			private long EndOffset;
+			/// <summary>
+			/// Set this to tolerate a missing endobj. It is false by default, and then only endobj
+			/// confirms a match.
+			/// </summary>
+			public bool AcceptUnclosed;
+			/// <summary>
+			/// UnclosedEnd is the EndOffset of the first match, kept as the fallback result. It
+			/// stays -1 while AcceptUnclosed is false.
+			/// </summary>
+			private long UnclosedEnd;
+			/// <summary>
+			/// TokenIndex is the zero-based position after the match of the token in Buffer.
+			/// </summary>
+			private int TokenIndex;
+
+			/// <summary>
+			/// Tells whether the token in Buffer shows that the file has moved on without an
+			/// endobj: a cross-reference or trailer keyword right after the match, or obj as the
+			/// third token, as in "7 0 obj".
+			/// </summary>
+			private bool IsPastObject() {
+				if (this.TokenIndex == 0) {
+					return this.Buffer.Matches("xref") ||
+						this.Buffer.Matches("trailer") ||
+						this.Buffer.Matches("startxref");
+				}
+				return this.TokenIndex == 2 && this.Buffer.Matches("obj");
+			}
 
 			void IAsyncStateMachine.MoveNext() {
 				const int LoopHead = 6;
 				const int TrimEnd = 7;
 				const int Finished = 8;
-				// Stays -1 unless endobj confirms a match, so every early exit reports "not
-				// found".
+				// Stays -1 inside the loop unless endobj, or with AcceptUnclosed another sign of
+				// the object's end, confirms a match. Every early exit therefore means "nothing
+				// confirmed", and UnclosedEnd is consulted once after the loop.
 				long result = -1L;
 				try {
 					int step;
@@ -107,6 +174,8 @@
 						this.Source.SetPosition(this.Start + this.Offset);
 						this.MatchCount = 0;
 						this.Index = 0;
+						this.UnclosedEnd = -1;
+						this.TokenIndex = 0;
 						step = LoopHead;
 					}
 					while (step != Finished) {
@@ -184,6 +253,12 @@
 								if (this.EndOffset < 0) {
 									this.EndOffset = 0;
 								}
+								// Only the first match becomes the fallback. It is stored before
+								// the look-ahead, so a file that ends right here still has it.
+								if (this.AcceptUnclosed && this.UnclosedEnd < 0) {
+									this.UnclosedEnd = this.EndOffset;
+								}
+								this.TokenIndex = 0;
 								this.Source.SetPosition(this.StreamEnd);
 								awaiter = this.Source.AdvanceAsync().GetAwaiter();
 								resumeAt = 3;
@@ -214,14 +289,36 @@
 								resumeAt = 5;
 								break;
 							case 5:
-								if (this.Buffer.Matches("endobj")) {
+								if (this.TokenIndex == 0 && this.Buffer.Matches("endobj")) {
 									result = this.EndOffset;
 									step = Finished;
 									continue;
 								}
-								// A match without endobj after it is rejected. Scanning goes on
-								// from where the token read left the reader, with the match count
-								// reset.
+								if (this.AcceptUnclosed) {
+									if (this.IsPastObject()) {
+										result = this.EndOffset;
+										step = Finished;
+										continue;
+									}
+									// An object header takes three tokens, so up to two more are
+									// read through step 4 before the match is given up.
+									if (this.TokenIndex < 2 && !this.Source.IsEndOfFile()) {
+										this.TokenIndex++;
+										awaiter = this.Owner.CopyDelimitedRunAsync(
+											this.Source,
+											false,
+											false,
+											this.Buffer).GetAwaiter();
+										resumeAt = 4;
+										break;
+									}
+									// Going back to just past the match lets the scan see the
+									// bytes of the look-ahead, which may hold the real end.
+									this.Source.SetPosition(this.StreamEnd);
+								}
+								// An unconfirmed match is rejected and the match count reset.
+								// Without AcceptUnclosed, scanning goes on from where the token
+								// read left the reader.
 								this.MatchCount = 0;
 								this.Index++;
 								step = LoopHead;
@@ -239,6 +336,11 @@
 						}
 						awaiter.GetResult();
 						step = resumeAt;
+					}
+					// UnclosedEnd is still -1 if there was no match or AcceptUnclosed is false, so
+					// "not found" stays -1 then.
+					if (result < 0) {
+						result = this.UnclosedEnd;
 					}
 				} catch (Exception ex) {
 					// Both exits drop the pattern and buffer before completing the task.
